The second ring falls with an adjustable drag, but nothing is left to judge the drop by once it lands. Every landing zeroes the body's velocity, and no fall time is kept anywhere, so the effect of the slider can only be judged by eye.

After each drop, the ring should hold how long it fell and how fast it was moving when it landed. These figures should stay readable until the next drop begins. A drop cut short by an inversion must not leak into the one after it. The motion, rest heights and landing conditions must stay as they are.

The point of this ring is to show what drag does to a fall. `dragIndex` comes from `airCoeSlider2` and scales gravity in the `ironSpeed` step, so the slider changes the motion. The outcome is not kept, though. All three landing places, the two height limits and the ground collision, set `ironRigid.velocity` to zero and raise `isOnGround`. After that the body says nothing about how it arrived, and no elapsed time is held next to the speed.

`ironSpeed` does survive the landing, but it is a poor substitute. `InversionButton` sets it to 0 together with `isOnGround`, so it is gone as soon as the apparatus is turned. At the height limits it is also one step too far ahead, because the airborne branch has already worked out the speed for the coming frame before the limit is tested. I therefore want separate figures, `fallTime` and `landSpeed`, as plain public fields like the others here, so they can be read from another script or watched in the inspector.

The first question is when a drop begins. `isOnGround` is a public static that `InversionButton` clears from outside, so there is no method here that I could hook. What I can rely on is the airborne branch of `Update`, where `v0` is read. A private flag, `isTiming`, tells the first pass through that branch from the later ones. The first pass clears both figures, and later passes add `Time.deltaTime`. The first frame adds nothing on purpose, because its delta covers time before the ring had been given any speed.

The second question is which speed counts as the landing speed, and the answer differs by place. At a height limit, `v0` is what the body was doing when it arrived and `ironSpeed` is the next step, so I use `v0`. In the collision handler `Update` has not run again yet, so `ironSpeed` from the last frame is the speed the ring was sent off with. Reading `ironRigid.velocity` there would be unreliable, since the physics step has probably resolved the contact by the time the callback runs. The stored figure is a magnitude, because the sign would only say which way is down.

Take the slider at 1, which gives a `dragIndex` of 0.9, with 0.02 s frames and a ring starting from rest. Each frame adds 9.8 * 0.9 * 0.02 = 0.1764 to the downward speed. If the eleventh airborne frame finds the ring below -0.57, `v0` is -1.764 and ten deltas have been counted. Today the velocity becomes zero and only `v0` and the overstepped `ironSpeed` of -1.9404 are left, with no time to set them against. With the new code `fallTime` is 0.2 and `landSpeed` is 1.764, and their ratio is 8.82, exactly 9.8 * 0.9. Using `ironSpeed` would have given about 9.7 and hidden much of the drag.

With the slider at 0, `dragIndex` is 1 and the step is 0.196. Ten counted frames then give 1.96 over 0.2 s, which is the full 9.8. That makes the two settings comparable by number, which is what the slider is there for. Both examples assume the body returns the velocity it was given, with no gravity or drag of its own, and that still has to be checked on the ring's rigidbody.

An inversion in the middle of a drop needs care. `isOnGround` may never become true in that case, so without a reset the next fall would carry on with the old time. The inversion branch therefore clears `isTiming` before it returns, and the next airborne frame starts from zero. The figures themselves are left alone there, so a finished drop stays readable while the apparatus turns. An abandoned drop shows its partial time with a `landSpeed` of 0.

The three landing places repeat the same stop, and each would now need the same bookkeeping as well. I put both into one private method, `Land`, which takes the arrival speed. The snap positions stay at the call sites, because the collision handler picks its height by the sign of y and leaves a ring at exactly 0 where it is. The flag is now raised just before the position is set instead of after it in the height branches, which makes no difference within a single call.

A ring may also touch the ground again after it has landed. `Land` then still stops it and raises `isOnGround`, but since `isTiming` is already false the recorded figures are not overwritten. The same guard keeps a stale `v0` from being recorded if a height limit fires while no drop is being measured. Precision is limited to about one frame, and a collision can come slightly before the next delta is counted, so its time may be short by up to that much.

A test should pin the two ratios above at slider 0 and 1, landings at both the lower and the upper limit, and a collision landing that takes its speed from `ironSpeed`. It should also cover a second contact that leaves the figures unchanged, and an inversion halfway down followed by a fresh drop whose time starts at zero. The rest heights -0.565 and 0.6575249 and the raised `isOnGround` should be asserted too, because `FeatherCtrl2` depends on that flag when it decides what the feather has hit.

@@ -4,7 +4,8 @@
  * drag factor can drop further below full gravity. Each frame it clamps x and z, honours inversion
  * and start/stop, steps the vertical speed while airborne, and stops the ring at two height
  * limits. Ground collisions do the same when collisions are permitted and the ring is not
- * inverting.
+ * inverting. It also keeps the duration and the landing speed of the latest drop, so the effect of
+ * the slider can be read after the ring has stopped.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
     /// </summary>
     public static bool isOnGround;
 
+    /// <summary>
+    /// Seconds the latest drop has lasted, counted only in airborne frames. It keeps its value after
+    /// the landing and returns to 0 when the next drop begins.
+    /// </summary>
+    public float fallTime;
+
+    /// <summary>
+    /// Speed at which the latest drop ended, without sign. It is 0 until that drop has landed.
+    /// </summary>
+    public float landSpeed;
+
+    //是否正在记录本次下落
+    private bool isTiming;
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +73,8 @@
 
         if (InversionButton.instance.isInversion)
         {
+            // A drop cut short by an inversion must not run on into the next one.
+            isTiming = false;
             return;
         }
 
@@ -77,6 +94,18 @@
 
             v0 = ironRigid.velocity.y;
 
+            if (!isTiming)
+            {
+                // The first frame of a drop adds no time: its delta lies before the ring moved.
+                isTiming = true;
+                fallTime = 0;
+                landSpeed = 0;
+            }
+            else
+            {
+                fallTime += Time.deltaTime;
+            }
+
             // At dragIndex 0.9 and a 0.02 s frame, -1.0 becomes -1.1764.
             ironSpeed = v0 - g * dragIndex * Time.deltaTime;
 
@@ -93,18 +122,32 @@
         //铁圈高度约束
         if (transform.localPosition.y < -0.57f)
         {
-            ironRigid.velocity = Vector3.zero;
-            ironRigid.angularVelocity = Vector3.zero;
+            // v0 is the arrival speed; ironSpeed is already one step further.
+            Land(v0);
             // The snap target sits above the -0.57 trigger, so the branch fires only once.
             transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
-            isOnGround = true;
         }
         else if (transform.localPosition.y > 0.665f)
         {
-            ironRigid.velocity = Vector3.zero;
-            ironRigid.angularVelocity = Vector3.zero;
+            Land(v0);
             transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
-            isOnGround = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the ring, marks it as landed and closes the record of the current drop. When no drop
+    /// is being recorded, the figures of the last one are kept.
+    /// </summary>
+    private void Land(float speed)
+    {
+        ironRigid.velocity = Vector3.zero;
+        ironRigid.angularVelocity = Vector3.zero;
+        isOnGround = true;
+
+        if (isTiming)
+        {
+            isTiming = false;
+            landSpeed = Mathf.Abs(speed);
         }
     }
 
@@ -121,9 +164,8 @@
                 {
                     return;
                 }
-                ironRigid.velocity = Vector3.zero;
-                ironRigid.angularVelocity = Vector3.zero;
-                isOnGround = true;
+                // The contact may already have changed the body's velocity, so use the last set speed.
+                Land(ironSpeed);
                 // At y exactly 0 the ring is stopped but not moved.
                 if (transform.localPosition.y > 0)
                 {
